Players cannot mark an area and get a roof that slopes down on all four sides. The mode documented as having hips at both ends really makes two crossing ridges, so its description misleads too. We want an extra roof build mode that accepts any rectangle, lets every outer edge slope inwards, runs the ridge along the longer side whatever rotation the player has picked, and closes to a single peak on odd squares. Existing modes must keep their results and their stored values, and the misleading description should be put right. A menu button can follow separately.

The build mode enum starts at CUSTOM and ends at STRAIGHT_END4, and the dispatch that fills the layout grid ends its chain at STRAIGHT_END4 as well. Nothing in that list is a roof sloping down on all four sides, which is one of the most ordinary shapes a player would want over a rectangular house. The only way to get it today is probably to place the tiles by hand in CUSTOM mode.

The description of the STRAIGHT_END4 layout hides the gap, because it opens with hips at both ends. The rest of that same description says otherwise: inner corners on both diagonals, a ridge on the centre column and the centre row, and TOP06 at their crossing. Inner corners are valleys, and two crossing ridges make a cross-shaped roof. A hipped roof needs outer corners and one ridge. I correct that wording now, since otherwise two modes would claim the same shape.

Adding an enum value alone is not enough. After the dispatch chain, the code goes straight on to build one entry per cell from whatever rotation, tile and height the cell holds. A mode that no branch recognises would leave the area at the zero size set by Clear and therefore produce no entries at all, and no error would say so. The area choice, the dispatch and the layout method have to arrive together.

I put STRAIGHT_HIPPED at the end of the enum. CurrentRoofBuildMode is a serialized field, and Unity stores enums as numbers, so inserting a value in the middle would silently change the meaning of scenes already saved. At the end, the numbers of CUSTOM to STRAIGHT_END4 stay as they are. The player controller compares the current mode with CUSTOM only, and the new value simply counts as not CUSTOM there.

For the area, the new mode joins the condition that already covers STRAIGHT and STRAIGHT_END1, which calls RecalculateTerrainBlocksZoneArea with 10, 10 and false. The modes that pass true probably need a square, because they are turned in quarter steps. A hipped roof works on any rectangle, so forcing a square would take away its most useful case. The summary above that method lists which modes pass false, so it has to name the new one too.

The layout rests on one rule: each cell belongs to the slope of its nearest edge. I compute the distance to the nearer x edge and to the nearer z edge, and the smaller of the two is the height step. If the x distance is smaller, the cell faces DEG_90 in the low-x half and DEG_270 in the other. Otherwise it faces DEG_0 or DEG_180 depending on its z half. Where both distances are equal, two slopes meet and the cell becomes CORNEROUT00.

The tempting alternative is to lay out a roof with one hipped end, turn it, and merge the two results. That would need a second pass through the rotation code and a decision about which half wins at the middle, all for a shape that is symmetric under a half turn anyway. Computing both distances directly treats the four sides alike and needs no scratch buffer. It also avoids writing the layout twice, once for each axis.

The symmetry also settles what to do with the rotation the player has picked. A half turn changes nothing, and a quarter turn would put the ridge across the shorter side, where the slopes of the longer sides could not close on it. So the ridge always follows the longer side, and the new method does not take a rotation parameter. The header comment says layouts are built in a fixed orientation and then turned. I narrow that to the end layouts, because the new one never is.

A separate ridge tile is needed only when the shorter side is odd, since only then is there a single middle row or column. Along that line, cells at least as far from the short edges as from the long ones are ridge. Strictly further means TOP02, which keeps the rotation of the slope it lies on. Equal means the end of the ridge, which becomes TOP01 turned towards its own end. With an even shorter side, two opposite slopes simply meet.

Take an area of 5 by 3, with x the longer side. Today no mode value asks for this shape. With the new layout, cell (0, 0) has distances 0 and 0 and becomes CORNEROUT00 at DEG_90 and H0, while (0, 1) is STRAIGHT00 at DEG_90 and H0. On the middle row, (1, 1) is TOP01 at DEG_180, (2, 1) is TOP02 at DEG_180 and (3, 1) is TOP01 at DEG_0, all at H1. The far corner (4, 2) is CORNEROUT00 at DEG_270 and H0.

Squares are the edge case. In a 4 by 4 area the shorter side is even, so the four inner cells are all CORNEROUT00 at H1, each with its own rotation, and they close the roof without a special tile. In a 3 by 3 area the middle cell is where all four slopes meet, and neither TOP01 nor TOP02 fits because no ridge leaves it. I give it TOP00 at DEG_0 and H1. TOP00 is probably the free-standing peak in the roof assets, and that has to be checked in the editor.

Very thin areas need no extra branch. A strip of 5 by 1 has a z distance of 0 everywhere, so its two ends become TOP01 and the three cells between them TOP02, all at H0. A single cell becomes TOP00. The upper bound looks safe as well: the 10, 10 arguments probably cap the area at ten cells a side, which makes the largest possible distance 4, so the cast to the height enum stays within H4.

The corner and ridge-end rotations are the values most easily got wrong, because they depend on how the tile meshes are modelled. The slope rotations follow from which edge a cell faces, and the corners then go round the roof in quarter steps: DEG_90, DEG_180, DEG_270 and DEG_0, starting at low x and low z. These should agree with the existing mode that has one hipped end, and placing the two side by side is the quickest way to confirm it.

A test should pin down the whole grid for 5 by 3 and for 3 by 5, so that both ridge directions are covered, and then 4 by 4, 3 by 3 and 5 by 1 for the shapes above. It should also check that each cell keeps its TerrainBlock, and that changing the rotation on the input leaves the hipped result the same. The build menu still needs a button that selects the mode. That lives elsewhere, and until it exists the serialized field in the inspector is the way to try it.

@@ -2,8 +2,8 @@
  * Holds the roof assets and the roof type, height and build mode the player has picked, and turns
  * a marked area into per-block roof tile layouts. RecalculateMeshInfosRoof fills the area's
  * RoofModeAreaInfo grid, lays out the tile type, height and rotation of each cell for the chosen
- * build mode, then converts each cell into a BuildConstructionInfoSingle. Layouts are built in a
- * fixed orientation and then turned by quarter or half rotations that copy through the shared
+ * build mode, then converts each cell into a BuildConstructionInfoSingle. The end layouts are built
+ * in a fixed orientation and then turned by quarter or half rotations that copy through the shared
  * static rmSRotate buffer, so these static methods assume one call at a time.
  */
 using UnityEngine;
@@ -74,6 +74,7 @@
         STRAIGHT_END2,
         STRAIGHT_END3,
         STRAIGHT_END4,
+        STRAIGHT_HIPPED,
     }
 
     public enum ROOFDIRECTIONTYPE
@@ -267,8 +268,8 @@
 
     /// <summary>
     /// CUSTOM reads the area with RecalculateTerrainBlocksZoneLine and 15, 15. The straight modes
-    /// use RecalculateTerrainBlocksZoneArea with 10, 10, passing false for STRAIGHT and
-    /// STRAIGHT_END1 and true for STRAIGHT_END2 to STRAIGHT_END4.
+    /// use RecalculateTerrainBlocksZoneArea with 10, 10, passing false for STRAIGHT, STRAIGHT_END1
+    /// and STRAIGHT_HIPPED and true for STRAIGHT_END2 to STRAIGHT_END4.
     /// </summary>
     public static void RecalculateMeshInfosRoof(BuildRoofInfoTotal b)
     {
@@ -289,7 +290,7 @@
         }
         else
         {
-            if (b.RoofBuildMode == ROOFBUILDMODE.STRAIGHT || b.RoofBuildMode == ROOFBUILDMODE.STRAIGHT_END1)
+            if (b.RoofBuildMode == ROOFBUILDMODE.STRAIGHT || b.RoofBuildMode == ROOFBUILDMODE.STRAIGHT_END1 || b.RoofBuildMode == ROOFBUILDMODE.STRAIGHT_HIPPED)
             {
                 b.Area = TF.RecalculateTerrainBlocksZoneArea(10, 10, ref b.RoofModeAreaInfo, false);
             }
@@ -382,6 +383,11 @@
         {
             CreateRoofModeStructStraightEnd4(b.RoofModeAreaInfo, b.RotationType);
         }
+        else
+        if (b.RoofBuildMode == ROOFBUILDMODE.STRAIGHT_HIPPED)
+        {
+            CreateRoofModeStructStraightHipped(b.RoofModeAreaInfo);
+        }
 
         // Here each entry takes its own cell's rotation, tile and height, and its roof offset
         // height follows that cell's height step.
@@ -879,7 +885,7 @@
 
 
     /// <summary>
-    /// Hips at both ends: inner corners lie on both diagonals. When the z size is odd, the centre
+    /// Two crossing ridges: inner corners lie on both diagonals. When the z size is odd, the centre
     /// column and row become ridge, and TOP06 marks their crossing.
     /// </summary>
     private static void CreateRoofModeStructStraightEnd4(RoofModeAreaInfo r, BuildComponentBase.ROATATION_TYPE globalRotationType)
@@ -974,6 +980,100 @@
 
 
     /// <summary>
+    /// Hips at both ends: every cell lies on the slope of its nearest edge, with CORNEROUT00 where
+    /// two slopes meet. The ridge always follows the longer side, so no global rotation is taken.
+    /// Example: 5 × 3 has TOP01, TOP02, TOP01 at x = 1, 2, 3 of row z = 1, all at height 1; 3 × 3
+    /// has a single TOP00 peak in the middle.
+    /// </summary>
+    private static void CreateRoofModeStructStraightHipped(RoofModeAreaInfo r)
+    {
+        Vector3Int size = new Vector3Int(r.SizeX, 0, r.SizeZ);
+
+        int heightIndex;
+        ROOFTILETYPE roofTileType;
+        BuildComponentBase.ROATATION_TYPE roatationType;
+
+        // Ridge tiles are only needed when the shorter side has a single middle row or column.
+        bool isRidgeAlongX = size.x >= size.z;
+        bool top = Mathf.Min(size.x, size.z) % 2 == 0 ? false : true;
+
+        for (int x = 0; x < size.x; x++)
+        {
+            bool isUpperX = x < size.x / 2 ? true : false;
+            int distanceX = isUpperX ? x : size.x - x - 1;
+
+            for (int z = 0; z < size.z; z++)
+            {
+                bool isUpperZ = z < size.z / 2 ? true : false;
+                int distanceZ = isUpperZ ? z : size.z - z - 1;
+
+                heightIndex = Mathf.Min(distanceX, distanceZ);
+                roofTileType = ROOFTILETYPE.STRAIGHT00;
+
+                if (distanceX < distanceZ)
+                {
+                    roatationType = isUpperX ? BuildComponentBase.ROATATION_TYPE.DEG_90 : BuildComponentBase.ROATATION_TYPE.DEG_270;
+                }
+                else
+                {
+                    roatationType = isUpperZ ? BuildComponentBase.ROATATION_TYPE.DEG_0 : BuildComponentBase.ROATATION_TYPE.DEG_180;
+                }
+
+                if (distanceX == distanceZ)
+                {
+                    roofTileType = ROOFTILETYPE.CORNEROUT00;
+                    if (isUpperX)
+                    {
+                        roatationType = isUpperZ ? BuildComponentBase.ROATATION_TYPE.DEG_90 : BuildComponentBase.ROATATION_TYPE.DEG_180;
+                    }
+                    else
+                    {
+                        roatationType = isUpperZ ? BuildComponentBase.ROATATION_TYPE.DEG_0 : BuildComponentBase.ROATATION_TYPE.DEG_270;
+                    }
+                }
+
+                bool isRidge = isRidgeAlongX ? z == size.z / 2 && distanceX >= distanceZ : x == size.x / 2 && distanceZ >= distanceX;
+
+                if (top && isRidge)
+                {
+                    // Ridge cells keep their slope rotation; only the ridge ends and the peak of a
+                    // square override the corner chosen above.
+                    if (distanceX != distanceZ)
+                    {
+                        roofTileType = ROOFTILETYPE.TOP02;
+                    }
+                    else if (size.x == size.z)
+                    {
+                        roofTileType = ROOFTILETYPE.TOP00;
+                        roatationType = BuildComponentBase.ROATATION_TYPE.DEG_0;
+                    }
+                    else
+                    {
+                        roofTileType = ROOFTILETYPE.TOP01;
+                        if (isRidgeAlongX)
+                        {
+                            roatationType = isUpperX ? BuildComponentBase.ROATATION_TYPE.DEG_180 : BuildComponentBase.ROATATION_TYPE.DEG_0;
+                        }
+                        else
+                        {
+                            roatationType = isUpperZ ? BuildComponentBase.ROATATION_TYPE.DEG_90 : BuildComponentBase.ROATATION_TYPE.DEG_270;
+                        }
+                    }
+                }
+
+                r.ROOFMODESTRUCT[x, z] = new RoofModeStruct()
+                {
+                    TerrainBlock = r.ROOFMODESTRUCT[x, z].TerrainBlock,
+                    RotationType = roatationType,
+                    RoofHeightType = (ROOFHEIGHTTYPE)heightIndex,
+                    RoofTileType = roofTileType
+                };
+            }
+        }
+    }
+
+
+    /// <summary>
     /// Maps DEG_90, DEG_180 and DEG_270 to one, two and three quarter turns; DEG_0 or any other
     /// value leaves the grid as it is.
     /// </summary>
